The race and the joust on the knight card each work out the same things their own way. Both draw the rival's horse and rider scores with identical lines. The joust's skill-versus-opposition sum is written out twice, once per round. The 240-pfennig prize appears as a bare `12 * 20` in three places. The race's win test is a hard-to-read negated expression. I want each shared piece written once, so a change to the prize or to the rival scores cannot drift between the two contests. Every draw, text, skill practice, purse change and hour passed must stay exactly as it is now, in the same order.

Race and Joust both open their contest with `int horse = c.Random(50) + 35;` followed by `int rival = c.Random(40) + 40;`. Neither ever uses the two numbers apart; both only subtract them from the member's side. The prize is spelled `12 * 20` three times: in `PurseIsNearlyEmpty`, in the `Purse.Add` call inside Race, and in the one inside `JoustEnds`. So the threshold and the amount paid are duplicated across both contests.

Joust computes `mount / 2 - c.Random(50) - knight - rival - horse + lance + riding` for the first round. For the second round it computes `playerSecond - playerFirst - rival - horse + mount / 2 - knight + riding + lance`, the same terms in a different order. A reader has to check term by term that the rounds really weigh the same things. Race has a similar problem. It tests `-(c.Random(34) - mount) - rival - horse + skill >= 0`, and its comment has to translate that into "skill + mount >= horse + rival + Random(34)". Both branches of the race outcome end in `c.PassHours(2)`.

I introduce a `Prize` constant and use it for both the threshold and the amount. I add a small `AddPrize` helper for the repeated purse assignment. A `FieldScore` helper returns horse plus rival. In Joust, the member's side minus knight and field becomes one `odds` value, which both rounds share. Race's test becomes `skill + mount - field - c.Random(34) >= 0`, and `PassHours(2)` moves after the if/else.

The constraint that matters most is the order of random draws, because every `c.Random` call probably advances a shared generator. `FieldScore` evaluates `c.Random(50) + 35` before `c.Random(40) + 40`, since C# evaluates operands left to right. That keeps horse before rival. In Race, the old expression drew `Random(34)` first, but only locals followed it. Drawing it last in the new expression therefore leaves the sequence unchanged: Random(100), Random(50), Random(40), Random(34). In Joust, `odds` uses only locals, and `roll = odds - c.Random(50)` draws at the same point as before. The sequence stays Random(100), Random(50), Random(40), Random(30), Random(50), then Random(100) and Random(50) for the second round.

I keep `PurseIsNearlyEmpty` separate from `AddPrize` instead of folding the check into one "top up if poor" call. The two contests order things differently. Race adds the pfennigs and then shows text 13. `JoustEnds` shows text 14 and then adds. A combined helper would have forced one order on both. I also leave the two `PracticeSkill` calls in their branches rather than passing `won ? 1 : 0`. The literals convert to whatever that parameter's type is. A computed int might not, if the parameter is narrower than int.

Here is the race with skill 60, mount 80, horse 50, rival 60 and a Random(34) draw of 20. The present expression gives -(20 - 80) - 60 - 50 + 60 = 10. The new one gives 60 + 80 - 110 - 20 = 10, a win in both cases. Next, the joust with mount 60, lance 50, riding 70, knight 70, rival 50, horse 50 and a first draw of 20. Today the roll is 30 - 20 - 70 - 50 - 50 + 50 + 70 = -40. Under the new lines, odds is 30 + 120 - 170 = -20, and roll is -20 - 20 = -40. Both show text 10 and go to the second round. There, draws of 30 for Random(100) and 40 for Random(50) give 40 - 30 - 50 - 50 + 30 - 70 + 70 + 50 = -10 today, and -20 + 40 - 30 = -10 afterwards. Both are a loss.

Overflow is not a concern, since every operand is a small random value, a skill or an item quality. The boundaries stay where they were. A purse of exactly 240 pfennigs still counts as nearly empty, because `<= Prize` is `<= 240`. A first-round roll of exactly 100 or -100 still ends the joust at once. A second-round total of exactly 1 still wins. The comments that mention horse, rival and `12 * 20` need rewording to match the new names. The file header still describes the behaviour correctly.

A test should fix the sequence of values fed to `c.Random` and record everything both contests produce: texts, `PracticeSkill` arguments, purse totals, hours passed and `c.Next`. It should cover a race win with purses of 240 and 241 and a race loss. For the joust it should cover a first-round roll of 100, one of -100, one in between with a second round won by exactly 1, and one lost with 0. Every case should match the present behaviour exactly.

@@ -23,6 +23,10 @@
     /// quality among such items.
     /// </summary>
     private const uint Mount = 0x2000;
+    /// <summary>
+    /// Pfennigs a won race or joust adds, and the largest purse that still receives them.
+    /// </summary>
+    private const int Prize = 12 * 20;
 
     public override int Number => Cards.KnightOnTheRoad;
 
@@ -74,7 +78,14 @@
     /// <summary>
     /// A purse of 240 pfennigs counts as nearly empty; one of 241 does not.
     /// </summary>
-    private static bool PurseIsNearlyEmpty(CardContext c) => c.State.Party.Purse.TotalPfennigs <= 12 * 20;
+    private static bool PurseIsNearlyEmpty(CardContext c) => c.State.Party.Purse.TotalPfennigs <= Prize;
+
+    private static void AddPrize(CardContext c) => c.State.Party.Purse = c.State.Party.Purse.Add(0, 0, Prize);
+
+    /// <summary>
+    /// The horse score Random(50) + 35 plus the rival score Random(40) + 40, drawn in that order.
+    /// </summary>
+    private static int FieldScore(CardContext c) => c.Random(50) + 35 + (c.Random(40) + 40);
 
     private static void Race(CardContext c, int chance)
     {
@@ -82,29 +93,28 @@
         if (c.Random(100) <= chance)
         {
             c.Screen.Text(1);
-            int horse = c.Random(50) + 35;
-            int rival = c.Random(40) + 40;
+            int field = FieldScore(c);
             int mount = c.BestQualityWithFlags(rider, Mount);
             int skill = c.Skill(rider, Skill.Riding);
-            // Wins when skill + mount >= horse + rival + Random(34). Example: skill 60 and mount
-            // 80 against horse 50, rival 60 and a draw of 20 give 140 - 130 = 10, a win.
-            if (-(c.Random(34) - mount) - rival - horse + skill >= 0)
+            // Wins when skill + mount >= field + Random(34), the field being horse + rival.
+            // Example: skill 60 and mount 80 against horse 50, rival 60 and a draw of 20 give
+            // 140 - 130 = 10, a win.
+            if (skill + mount - field - c.Random(34) >= 0)
             {
                 c.Screen.Text(5);
                 c.PracticeSkill(rider, Skill.Riding, 1, 10);
                 if (PurseIsNearlyEmpty(c))
                 {
-                    c.State.Party.Purse = c.State.Party.Purse.Add(0, 0, 12 * 20);
+                    AddPrize(c);
                     c.Screen.Text(13);
                 }
-                c.PassHours(2);
             }
             else
             {
                 c.Screen.Text(4);
                 c.PracticeSkill(rider, Skill.Riding, 0, 10);
-                c.PassHours(2);
             }
+            c.PassHours(2);
         }
         else c.Screen.Text(2);
         RideOn(c);
@@ -117,26 +127,26 @@
         c.Screen.Text(8);
         if (c.Random(100) <= chance)
         {
-            int horse = c.Random(50) + 35;
-            int rival = c.Random(40) + 40;
+            int field = FieldScore(c);
             int knight = c.Random(30) + 55;
             int mount = c.BestQualityWithFlags(rider, Mount);
             int riding = c.Skill(rider, Skill.Riding);
             int lance = c.Skill(rider, Skill.Polearms);
-            // mount / 2 truncates. Example: mount 60, lance 50 and riding 70 against knight 70,
-            // rival 50, horse 50 and a draw of 20 give 30 + 120 - 190 = -40, which goes to the
-            // second round.
-            int roll = mount / 2 - c.Random(50) - knight - rival - horse + lance + riding;
+            // Both rounds weigh mount / 2, which truncates, plus lance and riding against the
+            // knight and the field. Example: mount 60, lance 50 and riding 70 against knight 70,
+            // rival 50 and horse 50 give odds of 30 + 120 - 170 = -20, and a draw of 20 makes
+            // the roll -40, which goes to the second round.
+            int odds = mount / 2 + lance + riding - knight - field;
+            int roll = odds - c.Random(50);
             if (roll >= 100) JoustEnds(c, true);
             else if (roll <= -100) JoustEnds(c, false);
             else
             {
                 c.Screen.Text(roll >= 1 ? 11 : 10);
                 int playerFirst = c.Random(100), playerSecond = c.Random(50);
-                // The second round keeps the same horse, rival and knight scores but replaces the
-                // single Random(50) draw with Random(50) minus Random(100), and it needs a result
-                // of 1 or more.
-                JoustEnds(c, playerSecond - playerFirst - rival - horse + mount / 2 - knight + riding + lance >= 1);
+                // The second round keeps the same odds but replaces the single Random(50) draw
+                // with Random(50) minus Random(100), and it needs a result of 1 or more.
+                JoustEnds(c, odds + playerSecond - playerFirst >= 1);
             }
         }
         else c.Screen.Text(2);
@@ -147,11 +157,11 @@
     {
         if (!won) { c.Screen.Text(9); return; }
         c.Screen.Text(12); c.Screen.Text(13);
-        // Text 14 and the 12 * 20 top-up come only after a win, and only for a purse of 240
+        // Text 14 and the prize come only after a win, and only for a purse of 240
         // pfennigs or less.
         if (!PurseIsNearlyEmpty(c)) return;
         c.Screen.Text(14);
-        c.State.Party.Purse = c.State.Party.Purse.Add(0, 0, 12 * 20);
+        AddPrize(c);
     }
 
     private static void TheEnd(CardContext c)
